Evaluate in PathMeasure works out the point along a segment with its own arithmetic, although the class already has a helper doing the same, down to the cutoff for near-zero lengths. The two can drift apart, so that a sampled point and a point taken through the helper disagree. Keep that rule in one place, with every returned position and tangent staying exactly as it is today.

After clamping the distance and finding the segment index, Evaluate reads the segment's start length and its own length, compares the latter with 1e-6, and then either returns the start vertex or lerps between the two vertices. PositionOnSegment does precisely this from the same two arguments: same subtraction, same cutoff, same lerp fraction. The only thing Evaluate really adds is the tangent. The cutoff is the part that worries me, because someone tuning it in one method has no hint that the other holds a copy, and the helper's remaining callers, probably the sub-path extraction, would then place points differently from Evaluate.

I let Evaluate take its position from PositionOnSegment and keep only the tangent for itself. Going the other way, with the helper calling Evaluate, would not work as well: Evaluate picks the segment from the distance, whereas the helper is handed an index, and that matters at a vertex shared by two segments. The comments about the near-zero cutoff and the worked fraction move along with the arithmetic they explain, and the helper gets a one-line summary since it now serves sampling as well.

The tangent needs some care, because today it has two forms. A short segment checks the squared length of the direction and falls back to UnitX, while a longer one normalizes without checking. One expression can cover both, since a segment longer than 1e-6 has two distinct vertices and so never reaches the fallback. I phrase the test as squared length at most zero giving UnitX, instead of above zero giving the normalized vector. For ordinary numbers the two are equivalent, but a NaN coordinate fails both comparisons, and with my phrasing it still goes through Normalize, as it does now on the path that skips the cutoff.

Take vertices (0,0), (3,0) and (3,4), with running lengths 0, 3 and 7, and sample distance 5. On segment 1 the present code computes (5 - 3) / 4 = 0.5 and returns position (3,2) with tangent (0,1); the helper computes the same fraction, and the direction (0,4) normalizes to the same tangent. For a first segment from (0,0) to (0,5e-7), both versions return the start vertex, and the squared length is still above zero, so the tangent is (0,1) rather than UnitX. If both vertices coincide, both versions give that vertex and UnitX.

No signature changes, so callers are unaffected. Existing tests already pin positions, including distances of -5 and 100 that get clamped to the ends of the path. What I would want pinned in addition is the tangent: one mid-segment sample like the one above, and one on a very short segment with distinct vertices, since that is where merging the two tangent forms could go wrong. A zero-length segment would be worth covering too, provided flattening lets one through, which still has to be checked.

@@ -114,27 +114,11 @@
         distance = Math.Clamp(distance, 0f, TotalLength);
         int index = FindSegment(distance);
 
-        float segmentStart = _cumulativeLengths[index];
-        float segmentLength = _cumulativeLengths[index + 1] - segmentStart;
-
-        Vector2 p0 = _points[index];
-        Vector2 p1 = _points[index + 1];
-        Vector2 direction = p1 - p0;
-
-        // Segments no longer than 1e-6 return their start vertex, so there is no division by a
-        // near-zero length. The tangent falls back to UnitX when both vertices coincide.
-        if (segmentLength <= 1e-6f)
-        {
-            return (p0, direction.LengthSquared() > 0f ? Vector2.Normalize(direction) : Vector2.UnitX);
-        }
-
-        // With cumulative lengths [0, 3, 7] and distance 5, segment 1 is chosen and segmentT = (5
-        // - 3) / 4 = 0.5.
-        float segmentT = (distance - segmentStart) / segmentLength;
-        Vector2 position = Vector2.Lerp(p0, p1, segmentT);
-        Vector2 tangent = Vector2.Normalize(direction);
-
-        return (position, tangent);
+        // The tangent falls back to UnitX when both vertices coincide.
+        Vector2 direction = _points[index + 1] - _points[index];
+        Vector2 tangent = direction.LengthSquared() <= 0f ? Vector2.UnitX : Vector2.Normalize(direction);
+
+        return (PositionOnSegment(index, distance), tangent);
     }
 
     public Vector2 GetPosition(float distance)
@@ -197,16 +181,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the point at an arc-length distance on the segment that starts at vertex index.
+    /// </summary>
     private Vector2 PositionOnSegment(int index, float distance)
     {
         float segmentStart = _cumulativeLengths[index];
         float segmentLength = _cumulativeLengths[index + 1] - segmentStart;
+        // Segments no longer than 1e-6 return their start vertex, so there is no division by a
+        // near-zero length.
         if (segmentLength <= 1e-6f)
         {
             return _points[index];
         }
 
-        return Vector2.Lerp(_points[index], _points[index + 1], (distance - segmentStart) / segmentLength);
+        // With cumulative lengths [0, 3, 7], distance 5 on segment 1 gives segmentT = (5 - 3) / 4
+        // = 0.5.
+        float segmentT = (distance - segmentStart) / segmentLength;
+        return Vector2.Lerp(_points[index], _points[index + 1], segmentT);
     }
 
     /// <summary>
